The startup registration repeats itself. Making sure a user file exists from its bundled template is a separate step that both the settings file and the package feed file have to spell out before the file can be used, and the routine behind it buries one copy under nested checks. The telemetry setup also works out the application version twice, once for the reported version and once for the default log folder. Please simplify this so each rule is stated once and the two versions cannot drift apart. Files, log locations, version strings and ignored copy failures must all stay as they are.

Two small rules are stated more often than they need to be. The first is that a user file should be seeded from its template before anything reads it. The second is how the application version turns into text. Neither gives a wrong result today, so this is purely about making the code harder to break on the next change.

The seeding rule is awkward because CopyDefaultFileIfNotExist returns nothing. Each caller has to fetch an IFileInfo, hold it in a local, call the helper for its side effect, and then use the local. For the settings file that is a loose statement ahead of the builder; for the package feed it forces a block lambda whose only real content is fetch, copy, return. If the helper hands back the file it was given, both callers become one expression, and the seeded file is what naturally flows into the configuration source.

I keep the lambda for the package feed instead of calling the helper up front. I expect AddPackageFeed decides when to invoke that delegate, and seeding the file earlier would be a change in timing that nobody asked for. The settings file is still seeded before the ConfigurationBuilder is created, because the helper call now sits inside the assignment to settingFileInfo. The helper returns the very same instance it receives, so FullName is the same path as before. The delegate's result is now typed as IFileInfo, which is already the type the helper accepts; I take it that this is also what GetPackageFeedFileInfo returns, and a build confirms it.

Inside the helper, the two nested conditions guard a single action, so they fold into one: the target is missing and the template is present. I considered early returns, but with a return value that would mean repeating return targetFile on several paths, which swaps one repetition for another. The only difference in evaluation is that the template path is combined even when the target already exists. That is plain string work on AppContext.BaseDirectory and the file name, with no disk access. The check on the template still runs only when the target is missing, because the && short-circuits.

Take a target /data/settings.json that is missing while the base directory holds settings.json. At present both checks pass and File.Copy runs; with the folded condition the same copy runs, and the caller gets the file info back. If /data/settings.json already exists, neither form copies anything, so a user's own file is never overwritten. If the template is missing too, nothing is copied and the caller still receives the info for a file that does not exist. If the copy throws, the empty catch swallows it as it does now and the info is still returned. I keep that catch as it is, since being stricter there would change startup behaviour.

For the version, the telemetry method already reads ApplicationProperty.Version at the top, and the file logger options read it again to build the folder name. I derive the major and minor text once and build the full version string on top of it. For version 1.2.3 the present code gives 1.2.3 for telemetry and 1.2 for the folder; the new code gives 1.2 first and then 1.2.3 from it, so both values are the same. With a machine directory of /data, the default output stays the 1.2 folder beneath it.

The options callback now captures a ready string instead of reading the version when it runs. An application's version should not change while the process is alive, so this is safe. The machine directory is different: it comes from a provider, so I leave that lookup inside the callback, where it happens only when the default is actually needed.

Tests should pin the helper's effects through a mock file system: a missing target with a template gets the template's content, an existing target keeps its own content, and a missing template leaves no file and raises nothing. For telemetry, one check that an unspecified output directory resolves to the machine directory plus major and minor is enough. The helper is private, so these would have to go through the configuration and telemetry registration methods.

@@ -28,21 +28,15 @@
     /// <returns>構築された<see cref="IConfigurationRoot"/></returns>
     internal static IConfigurationRoot AddAppConfiguration(this IServiceCollection services, IApplicationSetting applicationSetting)
     {
-        var settingFileInfo = applicationSetting.GetConfigFileInfo();
         // The template copy must run before the builder refers to the file; if the file still
         // doesn't exist, the source is optional, so Build does not fail.
-        CopyDefaultFileIfNotExist(settingFileInfo);
+        var settingFileInfo = CopyDefaultFileIfNotExist(applicationSetting.GetConfigFileInfo());
         var configurationBuilder = new ConfigurationBuilder()
                 .AddJsonFile("appsettings.json")
                 .AddJsonFile(settingFileInfo.FullName, true)
-                .AddPackageFeed(() =>
-                {
-                    // The feed file gets the same copy-if-missing treatment as the settings file
-                    // before it is handed to the package feed source.
-                    var fileInfo = applicationSetting.GetPackageFeedFileInfo();
-                    CopyDefaultFileIfNotExist(fileInfo);
-                    return fileInfo;
-                });
+                // The feed file gets the same copy-if-missing treatment as the settings file
+                // before it is handed to the package feed source.
+                .AddPackageFeed(() => CopyDefaultFileIfNotExist(applicationSetting.GetPackageFeedFileInfo()));
 
         // With DOTNET_ENVIRONMENT set to, for example, Development, appsettings.Development.json
         // is added after the base files and wins for any key they share. An unset or empty
@@ -60,27 +54,27 @@
         return configRoot;
     }
 
-    /// <summary>設定ファイルが存在しなかったらひな形ファイルからコピーする</summary>
-    private static void CopyDefaultFileIfNotExist(IFileInfo targetFile)
+    /// <summary>設定ファイルが存在しなかったらひな形ファイルからコピーし、渡されたファイル情報をそのまま返す</summary>
+    private static IFileInfo CopyDefaultFileIfNotExist(IFileInfo targetFile)
     {
         // Copies only when the target is missing, so an existing user file is never overwritten.
         // The template is looked up under the same file name in the application base directory,
-        // and any copy failure is ignored.
-        if (!targetFile.FileSystem.File.Exists(targetFile.FullName))
+        // and any copy failure is ignored. The target is returned whether or not it exists now.
+        var file = targetFile.FileSystem.File;
+        var srcFile = Path.Combine(AppContext.BaseDirectory, targetFile.Name);
+        if (!file.Exists(targetFile.FullName) && file.Exists(srcFile))
         {
-            var srcFile = Path.Combine(AppContext.BaseDirectory, targetFile.Name);
-            if (targetFile.FileSystem.File.Exists(srcFile))
+            try
             {
-                try
-                {
-                    targetFile.FileSystem.File.Copy(srcFile, targetFile.FullName);
-                }
-                catch
-                {
+                file.Copy(srcFile, targetFile.FullName);
+            }
+            catch
+            {
 
-                }
             }
         }
+
+        return targetFile;
     }
 
     /// <summary>
@@ -104,7 +98,9 @@
     internal static IServiceCollection AddORiN3ConfiguratorTelemetry(this IServiceCollection services, IConfigurationRoot configurationRoot, IRootDirectoryLocationProvider rootDirectoryLocationProvider)
     {
         var version = ApplicationProperty.Version;
-        var versionStr = $"{version.Major}.{version.Minor}.{version.Build}";
+        // The major.minor part also names the default log folder below.
+        var majorMinorStr = $"{version.Major}.{version.Minor}";
+        var versionStr = $"{majorMinorStr}.{version.Build}";
         // The throw is reached only if FriendlyName is null.
         var applicationName = AppDomain.CurrentDomain.FriendlyName ?? throw new InvalidOperationException();
 
@@ -123,9 +119,7 @@
                 {
                     // 出力先が指定されていない場合 (null or .) は
                     // マシンデータフォルダ + バージョン (メジャー番号.マイナー番号) を指定する
-                    var ver = ApplicationProperty.Version;
-                    var machineDir = rootDirectoryLocationProvider.MachineDir;
-                    options.OutputDir = Path.Combine(machineDir.FullName, $"{ver.Major}.{ver.Minor}");
+                    options.OutputDir = Path.Combine(rootDirectoryLocationProvider.MachineDir.FullName, majorMinorStr);
                 }
             });
         });
